A schema assigned through the connection's Schema property while the connection is open only changes the current server session. Once the connection is closed and opened again, the session starts from Initial Schema, so unqualified table names can silently resolve to different tables.

Provide an opt-in setting, off by default, that makes an assigned schema survive reopening the same connection object. Schema should report the kept value while the connection is closed, and clones should inherit it. Assigning a new connection string, directly or through a connection property, starts afresh. Connections that leave the setting off must behave as today.

The Schema setter has two different effects today. When the connection is not closed and not in design mode, it runs set_config on search_path and returns. Otherwise it closes the connection and writes the Initial Schema key. The first branch stores nothing on the client, so the chosen schema exists only in the server session, and false as the third argument of set_config limits it to that session's lifetime.

Take a connection string with Initial Schema set to "public" and pooling off. The caller opens the connection, assigns "sales" to Schema, closes and opens again. Under the present lines the new session receives only the configured settings, so Schema reads "public" and an unqualified orders table resolves there. No exception marks the change, which makes it hard to notice when "public" happens to contain a table of the same name.

A caller can assign Schema again after each Open, but only where the caller's own code does the opening. A reconnect after a lost connection probably happens inside the class, where the caller gets no natural moment to step in. The connection object saw the assignment, so it is the right place to remember it.

The simplest alternative is to write the assigned value into the Initial Schema key in the open branch as well. That does not fit, because the present setter closes the connection before it writes that key, whereas the open branch deliberately changes search_path in place. It would also overwrite the caller's configured default with a choice made at run time. I prefer a separate field, FSessionSchema, that leaves the connection string alone.

The behaviour has to be opt-in. Some callers may rely on Close followed by Open to get back to the configured schema, and that is a reasonable expectation. So I add a KeepSchema property that defaults to false. While it is false, FSessionSchema is never filled, Open sends no extra statement, and both the getter and the setter of Schema give what they give today.

Open is the place to reapply the value, because every caller who reopens the connection passes through it, and a reconnect should too, although that path still has to be checked. The call belongs after ApplySessionSettings, so that the remembered schema wins over the configured one. It also runs when pooling is on, since a pooled session may arrive with either search_path.

The position relative to the "07.04" version check matters as well. The comment there says that older servers get their transaction state synchronized right after opening. If set_config ran inside a transaction begun at that point, a later rollback would undo it. Reapplying the schema before that check keeps the setting outside such a transaction.

If reapplying fails, the connection must not stay open in the wrong schema, because the caller would see an exception from Open and yet hold a usable connection. RestoreSessionSchema therefore calls Close and rethrows. The remembered value survives that Close, so a later Open tries it again.

The getter needs care while the connection is closed. Suppose "sales" is remembered, Initial Schema is "public", and the caller assigns "public" to Schema on the closed connection. If the getter still returned the configured "public", the setter would see no difference and do nothing, and the next Open would select "sales" against the caller's latest wish. With the getter returning "sales", the comparison finds a difference and the key is written. It is also the more honest answer, since "sales" is what the next Open applies.

Something must also decide when the remembered value expires. I clear it in the ConnectionString setter, next to the three option caches that are already reset there. A newly assigned string then fully determines the starting schema, and writing Initial Schema drops the old choice without any extra code. The cost is that changing another connection property, such as the database, also forgets the schema. I accept that, because a schema name from one database says little about another.

In the open branch I record the value even when it already equals the current schema. Suppose the caller assigns "sales" first and turns KeepSchema on afterwards. Assigning "sales" again sends no set_config, but it still has to be remembered, otherwise the caller could not ask for the current schema to be kept. Turning KeepSchema off clears the field, so a stale value cannot come back when the option is turned on later.

What I store is the assigned text, not the result of current_schema(). For "sales, public" an open connection reports only the first usable schema, while reapplying the full text restores the complete search path. The consequence is that a closed connection reports "sales, public". One limit remains: if the assignment happens inside a transaction that is rolled back, the server restores the old path but the client still remembers the new one. I state this in the property's comment, because following every rollback would need far more machinery.

Clones need a decision too, because PgSqlDependency works on a clone of the connection it is given. The copy constructor passes the source to the base class and has an empty body, so the new fields would start as false and null. Copying both means that a clone opens in the same schema as its source would. When the option is off, copying false and null changes nothing.

Tests should pin down the default first: with KeepSchema off, assigning "sales" and reopening still gives "public". With it on, the same steps should give "sales", both while closed and after Open. Further cases are assigning "public" while closed, assigning a connection string, turning the option off, and cloning a connection with a remembered schema. A failure while reapplying should leave the connection closed.

@@ -63,6 +63,12 @@
     /// to false.
     /// </summary>
     private bool FAutoCommit = true;
+    /// <summary>
+    /// While FKeepSchema is true, FSessionSchema holds the schema last assigned on an open
+    /// connection. Null means there is nothing to reapply when the connection opens.
+    /// </summary>
+    private bool FKeepSchema;
+    private string FSessionSchema;
 
     public PgSqlConnection()
       : base(PgSqlProviderFactory2.Instance)
@@ -85,6 +91,9 @@
     internal PgSqlConnection(PgSqlConnection connection)
       : base(connection)
     {
+      // A clone opens in the same schema as its source would.
+      FKeepSchema = connection.FKeepSchema;
+      FSessionSchema = connection.FSessionSchema;
     }
 
     internal PostgreSqlConnection GetInternalConnection()
@@ -113,6 +122,9 @@
           // Session settings are applied here only when pooling is off.
           if (!connection.Options.PoolingEnabled())
             connection.ApplySessionSettings();
+          // The remembered schema is applied after the session settings, so it wins over Initial
+          // Schema, and before any transaction is begun below, so a rollback cannot undo it.
+          RestoreSessionSchema();
           // The normalized server version is compared with "07.04". Only older servers get their
           // transaction state synchronized right after opening.
           if (connection.NormalizedVersion.CompareTo("07.04") < 0)
@@ -474,10 +486,13 @@
       get
       {
         // Outside design mode, while not closed, the server is asked for current_schema().
-        // Otherwise the Initial Schema value from the options is returned.
+        // Otherwise a schema remembered through KeepSchema is returned, because the next Open
+        // applies it. Without one, the Initial Schema value from the options is returned.
         if (!DesignMode && State != ConnectionState.Closed)
           using (PgSqlCommand command = new PgSqlCommand("select current_schema()", this))
             return Convert.ToString(command.ExecuteScalar());
+        if (FSessionSchema != null)
+          return FSessionSchema;
         PgSqlConnectionOptions options = Options as PgSqlConnectionOptions;
         if (options == null)
           return "";
@@ -485,28 +500,78 @@
       }
       set
       {
-        // The comparison reads Schema, so on an open connection it queries the server first.
+        if (!DesignMode && State != ConnectionState.Closed)
+        {
+          // On an open connection, search_path is changed in place, without closing. The
+          // comparison reads Schema, so it queries the server first.
+          if (Schema != value)
+            ApplySearchPath(value);
+          // The value is remembered even when it is already current, so that a schema chosen
+          // before KeepSchema was turned on can be kept by assigning it again.
+          if (FKeepSchema)
+            FSessionSchema = value;
+          return;
+        }
+        // When closed, or in design mode, the value goes to the Initial Schema key instead.
+        // Writing the key assigns ConnectionString, which also drops a remembered schema.
         if (Schema != value)
         {
-          // On an open connection, search_path is changed in place through a bound parameter,
-          // without closing. For example, "sales" runs set_config('search_path', 'sales', false),
-          // and false makes the setting last for the session rather than the current transaction.
-          if (!DesignMode && State != ConnectionState.Closed)
-          {
-            using (DbCommand command = new PgSqlCommand("select set_config('search_path', :path, false)", this))
-            {
-              DbParameter parameter = command.CreateParameter();
-              parameter.ParameterName = "path";
-              parameter.Value = value;
-              command.Parameters.Add(parameter);
-              command.ExecuteNonQuery();
-            }
-            return;
-          }
-          // When closed, or in design mode, the value goes to the Initial Schema key instead.
           Close();
           SetConnectionStringValue("Initial Schema", value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the schema last assigned on an open connection is applied again each
+    /// time this connection opens. The default is false, which makes every Open start from Initial
+    /// Schema. Assigning the connection string, directly or through another property, forgets the
+    /// remembered schema. A transaction rollback that undoes the assignment on the server does not
+    /// undo the remembered value.
+    /// </summary>
+    public bool KeepSchema
+    {
+      get { return FKeepSchema; }
+      set
+      {
+        FKeepSchema = value;
+        // Forgetting the schema here keeps a stale value from returning if the option is turned
+        // on again later.
+        if (!value)
+          FSessionSchema = null;
+      }
+    }
+
+    /// <summary>
+    /// The path is sent through a bound parameter. For example, "sales" runs
+    /// set_config('search_path', 'sales', false), and false makes the setting last for the session
+    /// rather than the current transaction.
+    /// </summary>
+    private void ApplySearchPath(string path)
+    {
+      using (DbCommand command = new PgSqlCommand("select set_config('search_path', :path, false)", this))
+      {
+        DbParameter parameter = command.CreateParameter();
+        parameter.ParameterName = "path";
+        parameter.Value = path;
+        command.Parameters.Add(parameter);
+        command.ExecuteNonQuery();
+      }
+    }
+
+    private void RestoreSessionSchema()
+    {
+      if (FSessionSchema == null)
+        return;
+      try
+      {
+        ApplySearchPath(FSessionSchema);
+      }
+      catch
+      {
+        // The connection must not stay open in a schema the caller did not choose.
+        Close();
+        throw;
       }
     }
 
@@ -708,6 +773,8 @@
         FSshTunnelOptions = null;
         FSslOptions = null;
         FProxyOptions = null;
+        // A new string also decides the starting schema, so a remembered one is dropped.
+        FSessionSchema = null;
       }
     }
     #endregion
